Comparing two elements, or checking a template against an element, fails outright when the arguments arrive as plain objects: both calls throw "The method or operation is not implemented." The same questions are answered properly when a typed data set is passed, so the outcome depends on the declared type and not on what is being asked. Both calls should work for a Revit element and for a data set held as object, with the same answers as the typed calls. Anything that carries no data should count as a mismatch, or as not valid, instead of throwing. The documentation should state these results.

The class implements IAutomation and offers Compare and IsValidTemplate in two forms each. One form takes REXElementData and does the work. The other takes object, and its whole body is a throw of System.Exception with the text "The method or operation is not implemented." So half of each pair is a stub that compiles, satisfies callers at build time and fails at run time.

What makes this more than an unfinished corner is how C# picks an overload. The choice follows the declared type of the arguments, not the runtime type. A caller holding a perfectly good REXElementData in a variable of type object lands in the stub. A caller holding a Revit element has no other form to land in, because an element is not a REXElementData. Both are reasonable things to hand to methods whose parameters are called st_element, nd_element and element.

The information needed to answer is already within reach. GetElementData takes an object, casts it to Autodesk.Revit.Element and gives back a REXElementData, or null when there is nothing to give. Once an argument has been turned into a data set, the typed overload knows what to do with it. The missing piece is therefore only the step from an object to a data set, and it is the same step for both stubs.

I put that step into one private method, ResolveElementData. It first tries the argument as a REXElementData and returns it untouched if that succeeds. Otherwise it asks GetElementData. The order matters: a data set is not an element, so sending it straight to GetElementData would lose it and yield null, and a comparison of two matching sets held as object would come out as a mismatch.

An alternative is to let GetElementData itself return a data set that it is given. I decide against that, because it is public and would start answering differently for an input that gets null today. Another is to cast inside each stub and call the validator directly. That would repeat the null rules that the typed overloads already hold, and the two forms could then drift apart. Delegating keeps one definition of a match and one definition of a valid template.

Take Compare with two Revit columns, declared as object, whose saved parameters match according to the validator. Under the present lines the result is the exception. Under the new lines each column is resolved to its data set, the typed Compare is called with the two sets, and the answer is 0. If the validator sees a difference, the answer is 1. Mixed arguments work as well: one column and one data set held as object are resolved separately, so a current element can be checked against a set that was read earlier.

Take IsValidTemplate with the string "abc" as element and "Default" as template. Today this throws like every other call to that overload. With the change, "abc" is neither a data set nor a Revit element, so it resolves to null. The typed overload tests ElementData != null before anything else, and returns false without consulting the validator. The same "abc" given to Compare makes one side null, and the typed overload then gives 1.

I considered keeping an exception for such unusable arguments. The typed overloads already settle the matter for missing data, though: a null set is a mismatch in one and invalid in the other. Treating an object that carries no data in the same way keeps the two forms in agreement. It is a visible difference for anyone who catches the exception today, but that exception says only that the method does not exist yet, so I doubt that anything sensible rests on it.

Inside the object overloads the calls back to Compare and IsValidTemplate must pick the typed form, or they would recurse. The locals are declared as REXElementData, and the compiler prefers that exact match over a conversion to object, so the delegation goes where it should. A null in one of those locals does not alter this, since only the declared type counts. This is the detail I would be most careful about if someone later changes the locals to a looser type.

The surroundings stay put. The constructor keeps its signature and its single assignment, which matters because ExtensionAPI creates this object from its own ThisExtension and keeps it in a field. No public signature changes either. The comments do need attention: the returns texts of the typed Compare and of GetElementData are empty, and the typed IsValidTemplate has no documentation at all. Since the object forms now lean on exactly those results, I write them down, and add a remark on the class about which arguments are accepted.

A test should pin down that the object forms agree with the typed ones. With a stub validator, two matching data sets cast to object should give 0 and two differing ones 1, and IsValidTemplate should pass on whatever the validator says. An argument of an unrelated type, and a null typed as object, should give 1 and false, with no exception. The element path needs a real Revit document, so it probably has to be checked inside the host: one reinforced column compared with its own saved data is the natural case there.

@@ -10,6 +10,10 @@
     /// <summary>
     /// ExtensionAPIAutomation type
     /// </summary>
+    /// <remarks>
+    /// Compare and IsValidTemplate accept a data set as well as a Revit element;
+    /// an element is represented by the parameters saved in it.
+    /// </remarks>
     public class ExtensionAPIAutomation : REXExtensionObject, IAutomation
     {
         private ITemplateValidator m_Automation;
@@ -27,11 +31,28 @@
         }
 
         /// <summary>
+        /// Gets the data set behind an argument that is passed as a plain object
+        /// </summary>
+        /// <param name="source">Data set, or Revit element with saved parameters</param>
+        /// <returns>Data set, or null when the argument provides none</returns>
+        private REXElementData ResolveElementData(object source)
+        {
+            // A data set is used as it is: GetElementData only understands Revit elements
+            // and would return null for it.
+            REXElementData data = source as REXElementData;
+            if (data != null)
+            {
+                return data;
+            }
+            return this.GetElementData(source);
+        }
+
+        /// <summary>
         /// Compares two data sets
         /// </summary>
         /// <param name="ElementData">First data set</param>
         /// <param name="ElementDataCmp">Second data set</param>
-        /// <returns></returns>
+        /// <returns>0 when the data sets match, 1 when they differ or one is missing</returns>
         public int Compare(REXElementData ElementData, REXElementData ElementDataCmp)
         {
             // Returns 0 only when both sets are non-null and the validator reports a match; a null
@@ -46,9 +67,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Compares two elements, each given as a Revit element or as a data set
+        /// </summary>
+        /// <param name="st_element">First element or data set</param>
+        /// <param name="nd_element">Second element or data set</param>
+        /// <returns>0 when the data of both match, 1 when they differ or one has no data</returns>
         public int Compare(object st_element, object nd_element)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // The locals are typed so that the call below goes to the data set overload,
+            // which also decides what a missing data set means.
+            REXElementData st_data = this.ResolveElementData(st_element);
+            REXElementData nd_data = this.ResolveElementData(nd_element);
+            return this.Compare(st_data, nd_data);
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         /// Gets saved paramters from element
         /// </summary>
         /// <param name="element">Element to get parameters from</param>
-        /// <returns></returns>
+        /// <returns>Saved parameters, or null when the argument is not a Revit element</returns>
         public REXElementData GetElementData(object element)
         {
             Autodesk.Revit.Element element1 = element as Autodesk.Revit.Element;
@@ -85,15 +116,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether a template is valid for a data set
+        /// </summary>
+        /// <param name="ElementData">Data set to check the template against</param>
+        /// <param name="template">Template to check</param>
+        /// <returns>True when the template is valid, false when it is not or the data set is missing</returns>
         public bool IsValidTemplate(REXElementData ElementData, string template)
         {
             // Short-circuits, so a null data set is invalid without consulting the validator.
             return ElementData != null && this.m_Automation.IsValidTemplate(ElementData, template);
         }
 
+        /// <summary>
+        /// Checks whether a template is valid for an element given as a Revit element or as a data set
+        /// </summary>
+        /// <param name="element">Element or data set to check the template against</param>
+        /// <param name="template">Template to check</param>
+        /// <returns>True when the template is valid, false when it is not or the element has no data</returns>
         public bool IsValidTemplate(object element, string template)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Typed local, so that the call below goes to the data set overload.
+            REXElementData data = this.ResolveElementData(element);
+            return this.IsValidTemplate(data, template);
         }
     }
 }
